Duplicating a setup container must never carry System Coupling participants, regions, variables or live transfer links into the copy. Today the cleanup runs only when the duplicate has a setup object; otherwise the replicated coupling data stays in the container that is handed back. The cleanup is also done in two separately locked halves, so another reader can meet transfer providers whose participants are already gone. Make it unconditional and all in one go, and break the long duplication routine into readable steps. File copying, parameter copying and the refreshed state should behave as they do now.

The duplication routine replicates everything from the old container into the new one and then repairs what should not have come along. One of those repairs concerns System Coupling: participants, regions and variables are deleted from the new container, and the setup data transfer providers are kept but emptied. The comment above that code states the intent plainly: prevent duplication of SC objects by clearing out anything that might have been replicated.

The intent is broader than the code. The cleanup lives inside the branch guarded by `newSetup != null`, together with the file copy and the parameter copy. Those two steps do belong near the setup object, since one of them sets `SystemId` and calls `DuplicateFiles` on it. The coupling cleanup does not touch `newSetup` at all. It works on `newContainer` and a write lock, so its position in that branch is an accident of where it was written.

The consequence shows when the guard is false. Suppose the old container holds two participants, three regions, four variables and one provider with two data connections, and `newSetup` is null. Under the present lines the whole block is skipped, so the copy keeps all nine coupling objects and a provider that still has both connections and its `TransferDataObject`. With the cleanup outside the guard, the nine objects are deleted, and the provider is left with no connections and a null `TransferDataObject`.

When `newSetup` is not null, the same container ends up in the same final condition before and after: nine objects deleted, one provider emptied. What differs is the path. At present the first write lock is taken to delete the nine objects and is then released. The providers are collected with no lock held by this block, and a second write lock is taken to empty them.

Between those two locks the container is half cleaned. A provider can still hold a `TransferDataObject` and data connections that were replicated alongside participants which no longer exist. Whether another thread does read the container in that moment depends on how commands are scheduled, and I would have to check that. Still, the gap serves no purpose, and one lock around the entire cleanup closes it.

So the cleanup becomes a private step of its own, `RemoveSystemCouplingObjects`, taking the context and the container. It opens one write lock on the container's own reference, collects the three kinds of object, deletes them, and then empties the providers. I keep the order of deletion first and providers second, because I have no evidence that the reverse is safe for whatever `DeleteDataObject` does internally.

Collecting now happens under the write lock, where before it happened outside. That should be fine, because the holder of a container's write lock can presumably read the same container, but it is the one locking assumption worth confirming. The benefit is that nothing can slip in between listing the objects and deleting them. I still finish the list before the first deletion, so the container is not being enumerated while it changes.

The present collection code is also much harder to read than it needs to be. Each query result becomes an array, passes through `Array.ConvertAll` with an explicit `Converter` and an anonymous delegate that returns its argument, and only then goes into a `List<DataObject>`. An array of a class derived from `DataObject` is already usable as a sequence of `DataObject`, so `AddRange` can take the array directly. The elements and their order are the same.

The providers gain even more. They are widened to `DataObject` only to be cast back twice, once to clear `DataConnections` and once to null `TransferDataObject`. A `foreach` over the typed array needs neither the list nor the casts. The two assignments now run provider by provider instead of as two passes over all providers. With one lock around everything, no other holder of the container can tell the difference.

I considered simply moving the existing block below the guard unchanged. That would fix the skipped case but leave the two locks and the converters, and the routine would stay as long as before. A generic helper that returns all objects of some type as `DataObject` was another option, but I would have to match whatever constraints `GetDataObjectsByType` puts on its type argument. Three direct calls are short enough and carry no such risk.

The position of the cleanup relative to the refreshed state matters. At the end, a duplicate of a container in `ProjectSchematic.State.Refreshed` is signalled as refreshed with its outputs generated. Deleting objects after that signal could plausibly mark the container as changed again. Therefore the guard has to be split: files and parameters first, then the unconditional cleanup, then a second `newSetup != null` block holding the state query and the signals. The second check is needed because the signals go through `newSetup`.

The file step is the other long stretch, and I move it into `DuplicateSetupFiles` without altering what it does. If the new container resolves to a system named "FLU 1" and the source is "FLU", the scratch directory is "FLU 1"; if no system reference is found for the new container, it is "Copy of FLU". Both results hold before and after, and `SystemId` is still set before `DuplicateFiles` is called. The small block that resets the upstream connection stays where it is, because it is already short and clear.

Nothing changes in what the command accepts, and it still hands back a container. The only difference a caller can observe in the result is in the case without a setup object, where coupling data no longer survives. I consider that the documented intent finally being met, so I also state it beside `CreatedContainer`, where a reader looks for what the command promises. The description of `Execute` gets the sequence of steps, since that order is now meaningful.

Tests should pin down four things. A source with participants, regions, variables and a connected provider must give a copy with none of the first three and an emptied provider, both with and without a setup object. The source container must keep all of its coupling objects. A refreshed source must still yield a refreshed copy even when there was coupling data to remove, which guards the ordering. Finally, the scratch directory name should be checked both with and without a system reference for the new container.

@@ -36,6 +36,10 @@
         [ParameterAttribute]
         public Dictionary<DataContainerReference, DataContainerReference> UpstreamContainerMap { get; set; }
         
+        ///
+        /// Parameter variable CreatedContainer represents the duplicated setup container.
+        /// It never holds System Coupling participants, regions or variables of the original.
+        ///
         [ParameterAttribute(IsReturnValue = true)]
         public Output<DataContainerReference> CreatedContainer { get; set; }
         
@@ -52,6 +56,8 @@
         ///
         /// Interface implementation.
         /// The command will invoke this method when it is run to do what it was designed to do.
+        /// The container is replicated, its files and parameters are copied, the System Coupling
+        /// objects are removed from the copy and finally the refreshed state is carried over.
         ///
         public void Execute(IFullContext context)
         {
@@ -71,6 +77,7 @@
             Fluent.Data.FluentDataObjectReplicator replicator = new Data.FluentDataObjectReplicator(oldContainer, newContainer, context.Project);
             replicator.LockAndReplicateAll(context, UpstreamContainerMap);
 
+            // Files and parameters can only be copied for a duplicate that has a setup object.
             if (newSetup != null)
             {
                 // Clean the setup to ensure a valid state.
@@ -81,38 +88,19 @@
                     newSetup.UpstreamConnectionObjects.Clear();
                 }
 
-                DataReference sourceSetupReference = Utilities.GetSystemReferenceFromContainerReference(this.Container, context);
-
-                DataReference newSetupReference = Utilities.GetSystemReferenceFromContainerReference(newSetupContainer, context);
-
-                string ScratchDir = "Copy of " + sourceSetupReference.Name;
-                if (newSetupReference != null)
-                    ScratchDir = newSetupReference.Name;
-
-                var fluentSetupSystemIdDirectory = Melmedex.Utilities.ListOperations.First(AllSystemProperties["UniqueSystemDirectoryName"]);
-                newSetup.SystemId = fluentSetupSystemIdDirectory;
-                newSetup.DuplicateFiles(context, sourceSetupReference.Name, ScratchDir);
+                DuplicateSetupFiles(context, newSetup, newSetupContainer);
 
                 //Parameter manager command is called to copy the settings over from the
                 // Original system to the duplicated system.
                 ParameterManager.Commands.DuplicateParametersForContainerCommand.InvokeAndWait(context, this.Container, newSetupContainer);
-
-                // Prevent duplication of SC objects by clearing out anything that might have been replicated.
-                List<DataObject> couplingObjects = new List<DataObject>();
-                couplingObjects.AddRange(Array.ConvertAll(newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.Participants.BaseClasses.SystemCouplingParticipant>().ToArray(), new Converter<SystemCouplingDataTransfer.Participants.BaseClasses.SystemCouplingParticipant, DataObject>(delegate(SystemCouplingDataTransfer.Participants.BaseClasses.SystemCouplingParticipant couplingObject) { return couplingObject; })));
-                couplingObjects.AddRange(Array.ConvertAll(newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingRegion>().ToArray(), new Converter<SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingRegion, DataObject>(delegate(SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingRegion couplingObject) { return couplingObject; })));
-                couplingObjects.AddRange(Array.ConvertAll(newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingVariable>().ToArray(), new Converter<SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingVariable, DataObject>(delegate(SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingVariable couplingObject) { return couplingObject; })));
-
-                using (((IWriteLockContainer)context).ContainerWriteLock(newSetupContainer)) couplingObjects.ForEach(dataObject => newContainer.DeleteDataObject(dataObject));
-
-                List<DataObject> transferProviders = new List<DataObject>();
-                transferProviders.AddRange(Array.ConvertAll(newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.SystemCouplingDataTransferProvider.SystemCouplingSetupDataTransferProvider>().ToArray(), new Converter<SystemCouplingDataTransfer.SystemCouplingDataTransferProvider.SystemCouplingSetupDataTransferProvider, DataObject>(delegate(SystemCouplingDataTransfer.SystemCouplingDataTransferProvider.SystemCouplingSetupDataTransferProvider couplingObject) { return couplingObject; })));
-
-                using (((IWriteLockContainer)context).ContainerWriteLock(newSetupContainer))
-                {
-                    transferProviders.ForEach(dataObject => ((SystemCouplingDataTransfer.SystemCouplingDataTransferProvider.SystemCouplingSetupDataTransferProvider)dataObject).DataConnections.Clear());
-                    transferProviders.ForEach(dataObject => ((SystemCouplingDataTransfer.SystemCouplingDataTransferProvider.SystemCouplingSetupDataTransferProvider)dataObject).TransferDataObject = null);
-                }
+            }
+
+            // Prevent duplication of SC objects, whether or not the duplicate has a setup object.
+            // This has to happen before the new setup is signalled as refreshed.
+            RemoveSystemCouplingObjects(context, newContainer);
+
+            if (newSetup != null)
+            {
                 var oldContainerState = Query.GetSetupStatusQuery.InvokeAndWait(context, oldContainer.ContainerReference);
                 // Mark the new setup as up-to-date when the old setup already was
                 if (oldContainerState.State == ProjectSchematic.State.Refreshed)
@@ -130,6 +118,47 @@
         }
         #endregion
         #endregion
+        #region Duplication Steps
+        ///
+        /// Copies the files of the original setup into the scratch directory of the new setup.
+        ///
+        private void DuplicateSetupFiles(IFullContext context, Fluent.Data.SetupData newSetup, DataContainerReference newSetupContainer)
+        {
+            DataReference sourceSetupReference = Utilities.GetSystemReferenceFromContainerReference(this.Container, context);
+            DataReference newSetupReference = Utilities.GetSystemReferenceFromContainerReference(newSetupContainer, context);
+
+            string scratchDir = "Copy of " + sourceSetupReference.Name;
+            if (newSetupReference != null)
+                scratchDir = newSetupReference.Name;
+
+            newSetup.SystemId = Melmedex.Utilities.ListOperations.First(AllSystemProperties["UniqueSystemDirectoryName"]);
+            newSetup.DuplicateFiles(context, sourceSetupReference.Name, scratchDir);
+        }
+
+        ///
+        /// Removes everything related to System Coupling that was replicated into the new container.
+        /// A single write lock is held throughout, so the container is never seen half cleaned.
+        ///
+        private static void RemoveSystemCouplingObjects(IFullContext context, DataObjectContainer newContainer)
+        {
+            using (((IWriteLockContainer)context).ContainerWriteLock(newContainer.ContainerReference))
+            {
+                // Collect all objects first, because deleting changes what the container holds.
+                List<DataObject> couplingObjects = new List<DataObject>();
+                couplingObjects.AddRange(newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.Participants.BaseClasses.SystemCouplingParticipant>().ToArray());
+                couplingObjects.AddRange(newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingRegion>().ToArray());
+                couplingObjects.AddRange(newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingVariable>().ToArray());
+                couplingObjects.ForEach(dataObject => newContainer.DeleteDataObject(dataObject));
+
+                // The transfer providers stay in the container, but without any links.
+                foreach (var transferProvider in newContainer.GetDataObjectsByType<SystemCouplingDataTransfer.SystemCouplingDataTransferProvider.SystemCouplingSetupDataTransferProvider>().ToArray())
+                {
+                    transferProvider.DataConnections.Clear();
+                    transferProvider.TransferDataObject = null;
+                }
+            }
+        }
+        #endregion
         #region Generated Code
     
         ///
